TotalCost and InvestitionsKostenGesamt always return the stored Total, even when the investment costs are of type Detailed. In that case the amounts are in the single items, and Total can be 0 or left over from earlier input, so both names report an investment that does not match the items. With detailed costs, both should report the six cost items added up, less the subsidy. For every other cost type they should keep returning the stored Total. TotalPrice must keep reading and writing the stored amount, because the import relies on it. The comments should describe the new behaviour.

TotalCost and InvestitionsKostenGesamt are both plain getters over Total. Neither looks at Type, although the same class exposes Type through InvestmentCostType and the project import switches it between InvestmentCostType.Total and InvestmentCostType.Detailed. The result is only right when the user has one lump sum. Once the costs are detailed, the figures that count are Generator, Inverter, Installation, Counter, Connection, Misc and Subsidy, and nothing in these getters connects them to the total.

Suppose Type is Detailed, Generator is 10000, Inverter 2000, Installation 1500, Counter 300, Connection 700, Misc 500, Subsidy 1000 and Total 0. Today TotalCost and InvestitionsKostenGesamt both return 0, as if the plant cost nothing. If Total still holds 12000 from an earlier lump sum, both return 12000, which is just as unrelated to the items. The six items add up to 15000, and after the subsidy the getters should return 14000 in both situations.

The subsidy has to be subtracted, not added. The comment on Gutachten, which returns Subsidy, describes the value as grants that are deducted, so the amount is evidently meant to be positive and to reduce the total. Its name sounds like one more cost item, so it would be easy to sum it with the others. In the example that mistake would give 16000 instead of 14000. I therefore want the calculation to sit directly beside Gutachten and to say in its comment that Subsidy is deducted.

I considered having the item setters update Total whenever they write, so that the getters could stay as they are. That would overwrite a stored lump sum as soon as an item is set, even when Type is not Detailed, and switching the type back would then lose the user's figure. It would also depend on the order in which the values and the type are assigned. Deriving the amount on read avoids both problems, because no stored value changes and the current Type decides at the moment of the call.

TotalPrice needs to stay a direct view of Total. The import tests whether TotalPrice is 0 together with an installation power above 0, so that getter has to answer whether a lump sum is stored, not what the items add up to. If TotalPrice returned the sum as well, that test could come out differently once items are present. There would also be a property whose getter returns something other than what its setter just wrote. The difference between TotalPrice and TotalCost is deliberate, so I will document it on TotalPrice.

The condition tests for Detailed only, and everything else falls through to Total. With Type set to Total and Total at 12000, both getters return 12000 before and after the change, whatever the items contain. If the enum has further values, they also keep today's result, which is the cautious choice, since I have no basis for a different rule there. InvestitionsKostenGesamt will read TotalCost instead of repeating the condition, so the two names cannot drift apart.

Two edge cases follow from this. With Detailed and every item at 0, the total is 0 even if Total holds an amount. I do not want to fall back to Total there, because that would bring back the stale figure and make the result jump as soon as the first item is entered. If Subsidy is larger than the sum of the items, the result is negative. I leave that as it is, since clamping it to 0 would hide what is probably an input mistake.

Several comments would become wrong or misleading. The header says that the further names return the same stored value, which no longer holds for the two totals. The summary on TotalCost says that an imported total changes what both report, and that will only be true when the costs are not detailed. The remark about the import setters is still right for the single items, so it should be limited to them. The summary on InvestmentCostType should mention that the type now influences the total.

A test should pin down the 14000 example for both names, once with Total at 0 and once with Total at 12000, and should check that TotalPrice still returns the stored amount each time. Switching the same object to InvestmentCostType.Total should then return 12000 from both names. It still has to be checked whether any calculation compensates for the old behaviour by adding the items to TotalCost itself, because with detailed costs such code would now count them twice.

@@ -1,7 +1,9 @@
 /*
  * Exposes the stored investment cost members (Type, Total, Generator, Inverter, Installation,
  * Counter, Connection, Misc, Subsidy) under further property names, so several names return the
- * same stored value. Only InvestmentCostType and the import prices write back. The three inverter
+ * same stored value. TotalCost and InvestitionsKostenGesamt are the exception: with detailed costs
+ * they return the sum of the items less the subsidy, otherwise the stored total.
+ * Only InvestmentCostType and the import prices write back. The three inverter
  * replacement properties are the only ones with storage of their own.
  */
 namespace Galnelio.Wirtschaftlichkeit.Data
@@ -13,6 +15,7 @@
     {
         /// <summary>
         /// Read-write, while InvestmentCostsType below only reads the same Type value.
+        /// The type also decides whether TotalCost is the stored total or the sum of the items.
         /// </summary>
         public InvestmentCostType InvestmentCostType
         {
@@ -22,11 +25,22 @@
         public InvestmentCostType InvestmentCostsType { get { return Type; } }
 
         /// <summary>
-        /// TotalCost and InvestitionsKostenGesamt both read Total, which TotalPrice also writes, so
-        /// an imported total changes what both report.
+        /// TotalCost and InvestitionsKostenGesamt report the same amount. With detailed costs it is
+        /// the sum of the items less the subsidy. Otherwise it is Total, which TotalPrice also
+        /// writes, so an imported total changes what both report only in that case.
         /// </summary>
-        public decimal TotalCost { get { return Total; } }
-        public decimal InvestitionsKostenGesamt { get { return Total; } }
+        public decimal TotalCost
+        {
+            get
+            {
+                if (Type == InvestmentCostType.Detailed)
+                {
+                    return ItemsLessSubsidy;
+                }
+                return Total;
+            }
+        }
+        public decimal InvestitionsKostenGesamt { get { return TotalCost; } }
 
         public decimal PanelCost { get { return Generator; } }
         public decimal InverterCost { get { return Inverter; } }
@@ -50,10 +64,21 @@
         /// <summary>Zuschüsse, die abgezogen werden</summary>
         public decimal Gutachten { get { return Subsidy; } }
 
+        /// <summary>
+        /// Total of the detailed costs: the six cost items added up, Subsidy deducted.
+        /// </summary>
+        private decimal ItemsLessSubsidy
+        {
+            get
+            {
+                return Generator + Inverter + Installation + Counter + Connection + Misc - Subsidy;
+            }
+        }
+
         // Import: Module, Wechselrichter, Montage, Installationskosten, Verlegung, Sonstiges, Gesamt.
         public decimal ModulePrice { get { return Generator; } set { Generator = value; } }
         /// <summary>
-        /// The import setters write the members that the read-only names return, e.g. setting
+        /// The import setters of the single items write the members that the read-only names return, e.g. setting
         /// InverterPrice to 1200 makes InverterCost and Elektroinstallation both return 1200.
         /// </summary>
         public decimal InverterPrice { get { return Inverter; } set { Inverter = value; } }
@@ -61,6 +86,10 @@
         public decimal ProcessPrice { get { return Counter; } set { Counter = value; } }
         public decimal LayingPrice { get { return Connection; } set { Connection = value; } }
         public decimal OtherPrice { get { return Misc; } set { Misc = value; } }
+        /// <summary>
+        /// Always the stored total, also with detailed costs, so the import can tell whether a
+        /// total was given. TotalCost is the amount that follows the cost type.
+        /// </summary>
         public decimal TotalPrice { get { return Total; } set { Total = value; } }
 
         /// <summary>Wechselrichtertausch: Aufschlag in Prozent, Abstand in Jahren, Preis</summary>
